Grouping needs an empty group element, and today only one installed element named "Group" is ever considered. If that one turns out not to be usable as a group, the result is the same as if no group were installed, even when another installed element of that name would serve. Grouping should work whenever a usable group element is installed, and the choice should stay unchanged where it already works.

CreateGroupElement asks FindVisualElementIdentification for the name "Group", gets a single identification back, creates the element and converts it with `as IVisualElem5`. The comment promises null where no group element is installed. The code returns null in a second case too: an element named "Group" is found, but what the factory builds from it is not an IVisualElem5. The failed conversion is silent, so the caller cannot tell it from a missing group. The cause is that the name alone decides, while the requirement is a name plus an interface, and the interface is only checked once the search is over.

A name does not have to be unique among installed elements. The other lookup here compares TypeName as well as Name, which only makes sense if two types may share a name. Suppose two elements are called "Group": one of type LibA.Group, which does not implement IVisualElem5, and one of type LibB.Group, which does. If the lookup by name yields LibA.Group, the present lines create it, the conversion gives null, and null is returned although LibB.Group is installed. With the new lines the LibA.Group result is dropped, the remaining installed elements named "Group" are tried, and the one from LibB.Group is returned.

I considered searching by type name through the two-argument lookup, but that would tie the grouping to one fixed type name, and nothing here says which one is right. I also considered putting the interface check into the lookup by name. CommonActions uses that lookup for arbitrary elements, so it must not start caring about groups. The identification as used here offers only a type name and a name, so creating the element and looking at the result remains the check, as it is today.

The element that the lookup by name prefers stays first in line. If only LibB.Group is installed, it is created once and returned exactly as now, and the loop over the repository is never reached. If nothing named "Group" is found, the method still returns null at once. If every candidate fails, the result is also null, so the caller's handling of null keeps its meaning. The preferred identification is skipped in the loop by reference; should the repository hand out fresh objects each time, the only cost is one repeated attempt. Every attempt uses the same identifier and id. An unsuitable element is already created and dropped today, so trying a further one is probably harmless, but it is worth checking that the factory registers nothing under that id.

The creation with its conversion now happens in two situations, so I give it one small private method, which keeps the default initialization and the null sub element identical for both. The comment on CreateGroupElement has to describe the further search. A test should install an unsuitable "Group" ahead of a suitable one and expect the suitable one back, expect null when only the unsuitable one exists, and confirm that a single proper group is still the one chosen.

@@ -20,15 +20,30 @@
 
 		/// <summary>
 		/// Creates the empty group that the grouping of elements fills (GroupingHelper): the installed element named
-		/// "Group", initialized as a new element; null where no group element is installed.
+		/// "Group", initialized as a new element. Where that element cannot serve as a group, the other installed
+		/// elements of this name are tried; null where none of them can, or none is installed.
 		/// </summary>
 		internal IVisualElem5 CreateGroupElement(IVisualElemEditiorContext context, string stElemIdentifier, int nId,
 			IAvailableHotkeysProvider hotkeysProvider, IHotkeysConfiguration hotkeysConfig)
 		{
-			IVisualElementIdentification group = FindVisualElementIdentification("Group");
-			if (group == null)
+			const string stGroupName = "Group";
+			IVisualElementIdentification preferred = FindVisualElementIdentification(stGroupName);
+			if (preferred == null)
 				return null;
-			return new VisualElemFactory().Create(group, stElemIdentifier, nId, context, true, null, hotkeysProvider, hotkeysConfig) as IVisualElem5;
+			IVisualElem5 group = CreateElementAsGroup(preferred, context, stElemIdentifier, nId, hotkeysProvider, hotkeysConfig);
+			if (group != null)
+				return group;
+
+			// The name is not unique among the installed elements: another one may be the group.
+			foreach (IVisualElementIdentification element in APEnvironment.VisualElementRepository.AllInstalledElements)
+			{
+				if (element == preferred || element.Name != stGroupName)
+					continue;
+				group = CreateElementAsGroup(element, context, stElemIdentifier, nId, hotkeysProvider, hotkeysConfig);
+				if (group != null)
+					return group;
+			}
+			return null;
 		}
 
 		/// <summary>The installed element of the given type and name, or null.</summary>
@@ -40,6 +55,13 @@
 					return element;
 			}
 			return null;
+		}
+
+		/// <summary>Creates the given element initialized as a new one; null where it cannot serve as a group.</summary>
+		private static IVisualElem5 CreateElementAsGroup(IVisualElementIdentification element, IVisualElemEditiorContext context,
+			string stElemIdentifier, int nId, IAvailableHotkeysProvider hotkeysProvider, IHotkeysConfiguration hotkeysConfig)
+		{
+			return new VisualElemFactory().Create(element, stElemIdentifier, nId, context, true, null, hotkeysProvider, hotkeysConfig) as IVisualElem5;
 		}
 	}
 
